The dead-zone hall-count parameter derives its inner band from fixed travel values, 40 and 80, but never checks the band against the learned stroke. On a short stroke, or before a stroke has been learned, the band can sit partly or wholly above the range maximum. Jumping a pending value across the band could then push it past the top of the range. Every dual-range parameter this factory builds should have its inner band inside its own range. Where no band fits, the dead-zone parameter should behave as a plain hall-count range.

createDeadZoneHallCountsParameter takes its range from initializationValues: 0 up to NUMBER_OF_HALL_SHIFT_AT_LEARN. Its inner band does not come from that count. It comes from converter.ConvertBack(40) and converter.ConvertBack(80) on a Converter built from PULSES_PR_REV and TRAVEL_PR_REV. So the band edges depend only on pulses and travel per revolution. The range top depends only on the learned stroke. Nothing ties the two together. All three numbers then go straight into createLengthDependableDualRangeParameter.

The doc comment says DualRangeParameter makes pending values jump across the band. A band whose upper edge sits above hallMaximum is therefore not harmless. A value that moves into the band from below probably gets pushed to innerMaximum, and that is outside 0..hallMaximum. When the whole band lies above the maximum, the parameter advertises a dead zone the user can never reach.

An example, assuming the Converter is linear through zero as its arguments suggest. Take PULSES_PR_REV 4 and TRAVEL_PR_REV 2. ConvertBack gives 80 and 160. With a learned count of 120, the parameter today is built with range 0..120 and band 80..160. With a learned count of 50, it gets range 0..50 and band 80..160. With a count of 0, before any learn run, it gets range 0..0 and the same band. The same pulse and travel values produce the band in every case.

I want each of these cases to come out consistent. For 120, the band should become 80..120. The dead zone still covers what it can of the stroke, and a jump upward lands on 120, which is a valid value. For 50 and for 0, nothing of the band is left inside the range. The honest result there is the same parameter createHallCountsParameter gives: a LengthDependableRangeParameter from 0 to hallMaximum with the same three units. The method already returns RangeParameter, so a plain length-dependable range is a compatible return value. Callers that assign the result to RangeParameter or Parameter keep compiling.

The same weakness exists in every public dual-range overload. createDualRangeParameter with a unit list, createDualRangeParameter with a single unit, and createLengthDependableDualRangeParameter all pass innerMinimum and innerMaximum through unchecked. I do not want to fix only the dead-zone builder and leave the general overloads able to build the same inconsistent object. Each of the six overloads will therefore fit the band into minimum..maximum before constructing the parameter. They must still return a DualRangeParameter, so they cannot fall back to a plain range. They only clamp.

For the check itself I am adding one private static helper. It moves both band edges into minimum..maximum and reports whether innerMinimum < innerMaximum still holds afterwards. The edges come in as plain int parameters, so the helper takes them by ref and every overload keeps its existing shape. The overloads ignore the bool. The dead-zone builder uses it to decide on the fallback. A second small helper clamps a single value. I am writing it with two if statements so the file needs no new import for Math.

I considered computing the band against the stroke length at run time instead, since LengthDependableDualRangeParameter receives actuatorStatus and its maximum probably follows StrokeLength. That would require changes inside that class, which lives elsewhere. The creation-time values are what this factory controls, and they are what is wrong today.

I also considered throwing an ArgumentException from the overloads when the band does not fit. That would turn a dead-zone parameter on a short actuator into a crash while the UI is being built. It would also change which exceptions the factory raises. Clamping keeps every band that is valid today unchanged. A band that already lies within its range, such as the ones CommonFactory and IcFactory probably pass for soft start, soft stop and parallel mode, goes through the helper untouched. Those callers see no difference.

There are some edge cases. In the dead-zone path the band is clamped twice, once explicitly and once inside createLengthDependableDualRangeParameter. The second pass is a no-op on values that are already in range. When both edges fall on the same side of the range, for example both above the maximum, clamping makes them equal at that edge. The helper reports false, and the dead-zone builder falls back. A general overload in that situation now hands DualRangeParameter a zero-width band at the edge instead of an out-of-range one. I have left edge order alone: a band that arrives with innerMinimum above innerMaximum keeps that order after clamping. Only its position is fixed.

The units are untouched. The dead-zone fallback uses the same lengthUnit, percentUnit and nativeUnit list it already built, so the percent-of-stroke unit keeps its StrokeLengthUpdatedHandler subscription exactly as before. The ini name and display name passed to the parameter are unchanged. The dead-zone doc comment currently reads as if the band always exists. I am extending it to say the band is kept inside the range and that a plain range comes back when none fits.

A test should pin down three dead-zone cases using the example values. A learned count of 120 should give a DualRangeParameter with band 80..120. A learned count of 50 should give a parameter that is not a DualRangeParameter, with range 0..50. A learned count of 0 should give a plain range 0..0. A fourth case should call createDualRangeParameter with range 0..100 and band 20..150 and check that the band arrives as 20..100. A fifth case should pass a band already inside its range, for example 10..20 in 0..100, and check that it is unchanged.

@@ -33,6 +33,9 @@
         /// The range runs from 0 to the learned hall shift count. Its inner band edges come from
         /// converting 40 and 80 back through a converter built from pulses and travel per
         /// revolution. DualRangeParameter then makes pending values jump across that band.
+        /// The band is kept inside 0..hallMaximum; when nothing of it is left inside, for example on
+        /// a short or not yet learned stroke, a plain length-dependable range without a band is
+        /// returned instead, with the same units.
         /// </summary>
         public RangeParameter createDeadZoneHallCountsParameter(string iniName, string name)
         {
@@ -52,6 +55,14 @@
             var percentUnit = createPercentOfStrokeLengthUnit(hallMaximum);
             var nativeUnit = new NativeUnit();
             var units = new List<Unit> {lengthUnit, percentUnit, nativeUnit};
+
+            // A learned stroke shorter than the band would leave band edges above hallMaximum, so
+            // pending values could be pushed past the top of the range. Keep what fits; without a
+            // usable band the parameter is a plain range.
+            if (!fitInnerBand(0, hallMaximum, ref innerMinimum, ref innerMaximum))
+            {
+                return createLengthDependableRangeParameter(iniName, name, 0, hallMaximum, units);
+            }
 
             return createLengthDependableDualRangeParameter(iniName, name, 0, hallMaximum, innerMinimum, innerMaximum,
                 units);
@@ -141,6 +152,7 @@
             List<Unit> units)
         {
             var configurationValue = configurationData.Get(iniName);
+            fitInnerBand(minimum, maximum, ref innerMinimum, ref innerMaximum);
             return new DualRangeParameter(name, configurationValue, minimum, maximum, innerMinimum, innerMaximum, units);
         }
 
@@ -149,6 +161,7 @@
             int innerMinimum, int innerMaximum,
             List<Unit> units)
         {
+            fitInnerBand(minimum, maximum, ref innerMinimum, ref innerMaximum);
             return new DualRangeParameter(name, configurationValue, minimum, maximum, innerMinimum, innerMaximum, units);
         }
 
@@ -162,6 +175,7 @@
             List<Unit> units)
         {
             var configurationValue = configurationData.Get(iniName);
+            fitInnerBand(minimum, maximum, ref innerMinimum, ref innerMaximum);
             return new LengthDependableDualRangeParameter(name, configurationValue, minimum, maximum, innerMinimum, innerMaximum, units, actuatorStatus);
         }
 
@@ -170,6 +184,7 @@
             int innerMinimum, int innerMaximum,
             List<Unit> units)
         {
+            fitInnerBand(minimum, maximum, ref innerMinimum, ref innerMaximum);
             return new LengthDependableDualRangeParameter(name, configurationValue, minimum, maximum, innerMinimum, innerMaximum, units, actuatorStatus);
         }
 
@@ -183,6 +198,7 @@
             Unit unit)
         {
             var configurationValue = configurationData.Get(iniName);
+            fitInnerBand(minimum, maximum, ref innerMinimum, ref innerMaximum);
             return new DualRangeParameter(name, configurationValue, minimum, maximum, innerMinimum, innerMaximum, unit);
         }
 
@@ -191,6 +207,7 @@
             int innerMinimum, int innerMaximum,
             Unit unit)
         {
+            fitInnerBand(minimum, maximum, ref innerMinimum, ref innerMaximum);
             return new DualRangeParameter(name, configurationValue, minimum, maximum, innerMinimum, innerMaximum, unit);
         }
 
@@ -243,6 +260,33 @@
         public FlagParameter createFlagParameter(IConfigurationValue configurationValue, string name)
         {
             return new FlagParameter(name, configurationValue);
+        }
+
+        /// <summary>
+        /// Moves both inner band edges into minimum..maximum, so a DualRangeParameter never jumps a
+        /// pending value outside its own range. Every dual-range overload applies this. Returns
+        /// false when no band of any width is left inside the range.
+        /// </summary>
+        private static bool fitInnerBand(int minimum, int maximum, ref int innerMinimum, ref int innerMaximum)
+        {
+            innerMinimum = clampToRange(innerMinimum, minimum, maximum);
+            innerMaximum = clampToRange(innerMaximum, minimum, maximum);
+            return innerMinimum < innerMaximum;
+        }
+
+        private static int clampToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
 
         private Unit createLengthUnit()
